Every bullet type currently loads the same rocket animation, because the loading loop uses a single hard-coded folder for all of them. That makes it impossible to give a second weapon its own projectile look without editing the loader. I want a way to state which animation folder each bullet type uses before content is loaded. Any type without its own entry should keep the current rocket animation, so today's behaviour stays the same by default. Existing code that reads BulletAnims must keep working unchanged.

At present the loader allocates BulletAnims with G.GameSettings.NUM_BULLET_TYPES slots. It then runs a loop that gives every slot a fresh Animation and calls LoadAnimationSettings with the constant "Projectiles/Rocket01/". The comment in that loop already says that each bullet type gets its own instance but the same folder path. The array has one slot per type, yet nothing in the data can tell the types apart visually. That is the gap: the per-type array exists, but there is no per-type input to fill it with.

I want a public static table of folder paths, indexed the same way as BulletAnims, that the game can set before LoadContent runs. The existing rocket folder becomes a named public constant that serves as the default. The table is initialised with one entry holding that default. A small static lookup returns the path for a given type and falls back to the default when the table has no usable entry. The loop then asks the lookup for each index instead of using its local constant.

I prefer a table over other approaches the code suggests. One option is building the path from the index, for example "Projectiles/Rocket0" plus i. That would invent asset names that may not exist, and the first missing folder would throw at load time. A second option is hard-coding a switch on the type in the loop. That would keep the configuration buried in the loader, which is exactly what makes the current code awkward. A settable table works like the other static fields here: plain public data that any code can read or set. It also lets the table be shorter than NUM_BULLET_TYPES.

The fallback rules matter more than the happy path. The table may have fewer entries than there are bullet types, so any index at or past its Length uses the default. A null or empty entry also uses the default. That way a caller can leave gaps without handing LoadAnimationSettings an empty folder. If someone sets the whole table to null, the lookup still returns the default instead of throwing. Negative indices cannot come from the loop, since it starts at 0, but the lookup guards them anyway because it is public.

Timing is the one thing callers must respect. The table is read inside LoadContent, so changing it afterwards has no effect on animations that are already loaded. That mirrors the note on NUM_CLOUDS, where changing the count at run time does not resize anything. I say this in the doc comment rather than add reload machinery, which would go beyond the request.

Take an example with NUM_BULLET_TYPES equal to 3 and the table left at its initial value. Under the current lines all three slots load "Projectiles/Rocket01/". Under the new lines index 0 finds the default in the table, and indices 1 and 2 are past its Length of 1. So all three again load "Projectiles/Rocket01/", and nothing changes for existing setups. Now suppose the game sets the table to the default followed by "Projectiles/Rocket02/". Index 0 then loads Rocket01, index 1 loads Rocket02, and index 2 falls back to Rocket01. The current code cannot express that at all.

Nothing else in the method has to move. The allocation of BulletAnims and its comment stay true, because the array is still sized from NUM_BULLET_TYPES before the loop indexes it. The loop comment is the one that becomes false, since the same path is no longer always used, so I rewrite it. BulletAnims keeps its name and type, and the Defines class, which derives from Images, still inherits the static members, so callers are unaffected. The constant uses the upper-case naming the file already uses for NUM_CLOUDS and NUM_GROUND_TEXTURES. The lookup relies only on string.IsNullOrEmpty from the standard library, so no new import is needed.

A test should pin down the lookup on its own, because it does not need a graphics device. With the default table, index 0 and index 5 both return the default. With a two-entry table whose second entry is null, index 1 returns the default. With the table set to null, any index returns the default. With a custom second entry, index 1 returns that exact string. A test with the real content manager would also confirm that each slot of BulletAnims is non-null after LoadContent.

@@ -103,6 +103,19 @@
         public static Animation[] BulletAnims;
 
         /// <summary>
+        /// Folder used for any bullet type that has no path of its own in BulletAnimPaths.
+        /// </summary>
+        public const string DEFAULT_BULLET_ANIM_PATH = "Projectiles/Rocket01/";
+
+        /// <summary>
+        /// Animation folder for each bullet type, indexed like BulletAnims. It is read during
+        /// LoadContent, so it must be set before then; changing it afterwards does not reload
+        /// anything. It may be shorter than G.GameSettings.NUM_BULLET_TYPES, and types past its
+        /// end, or with a null or empty entry, use DEFAULT_BULLET_ANIM_PATH.
+        /// </summary>
+        public static string[] BulletAnimPaths = new string[] { DEFAULT_BULLET_ANIM_PATH };
+
+        /// <summary>
         /// Overrides the framework hook that Game calls when content should be loaded. All assigned
         /// fields are ready once it returns.
         /// </summary>
@@ -163,11 +176,10 @@
 
             for (int i = 0; i < G.GameSettings.NUM_BULLET_TYPES; ++i)
             {
-                // Each bullet type gets its own Animation instance, but all of them are given this
-                // same folder path.
-                const string bulletPath = "Projectiles/Rocket01/";
+                // Each bullet type gets its own Animation instance, loaded from the folder listed
+                // for it in BulletAnimPaths, or from DEFAULT_BULLET_ANIM_PATH when it has none.
                 BulletAnims[i] = new Animation();
-                BulletAnims[i].LoadAnimationSettings(bulletPath);
+                BulletAnims[i].LoadAnimationSettings(GetBulletAnimPath(i));
             }
 
             ButtonA = G.TheGame.Content.Load<Texture2D>("HUD/ButtonA");
@@ -200,5 +212,22 @@
             // Called last, after all the static fields above have been assigned.
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Returns the animation folder for the given bullet type. Types with no entry in
+        /// BulletAnimPaths, or with a null or empty entry, fall back to DEFAULT_BULLET_ANIM_PATH.
+        /// </summary>
+        public static string GetBulletAnimPath(int bulletType)
+        {
+            if (BulletAnimPaths != null && bulletType >= 0 && bulletType < BulletAnimPaths.Length)
+            {
+                string path = BulletAnimPaths[bulletType];
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return DEFAULT_BULLET_ANIM_PATH;
+        }
     }
 }
